The Outlook calendar timeline wizard only accepts the update interval in seconds. Sensible intervals for calendar polling are usually whole minutes or hours, so users must type values like "1800" or "3600". An existing timeline's interval is also shown back in seconds. Users should be able to choose to enter the interval in minutes. Switching between seconds and minutes should convert the value already typed so it keeps meaning the same interval. Editing a timeline whose interval is a whole number of minutes should show it in minutes. The stored interval must stay a plain TimeSpan, exactly as today.

Today the view model holds the interval as the string `UpdateInterval` and always treats it as seconds. The constructor seeds it with "120". On the edit path, `OnViewLoaded` fills it from `State.EditedTimeline.UpdateInterval.TotalSeconds.ToString()`, so a two-minute timeline comes back as "120". `TryAddSourceToTimeline` turns it into a TimeSpan with `TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 120 : int.Parse(UpdateInterval))`. `ConnectionSucceeded` resets a blank or non-integer value to "120" before that parse. Nothing in this chain knows about any unit other than seconds.

The gap is plain. A calendar is rarely worth polling more often than every minute or so, and typical choices are 5, 15, 30 or 60 minutes. In seconds those are "300", "900", "1800" and "3600". That is awkward to type, easy to get wrong by a factor of sixty, and hard to read back when editing. A user-facing option for the unit is the natural fix. It belongs in this view model, because the view model is what the wizard page binds to, and the string property stays the single text the user edits.

I add a bool property, `UpdateIntervalInMinutes`, backed by a field in the same style as the other properties. It raises change notification and carries a short summary, since the view will bind a checkbox or toggle to it. When it is false, everything behaves exactly as now. When it is true, the digits in `UpdateInterval` mean whole minutes.

The interesting part is what happens when the user flips the unit with a value already typed. If I only flipped the flag, "300" seconds would suddenly mean 300 minutes. Users would not expect that, and it would save an interval sixty times too long. So the setter converts the current text before storing the new unit, using a small helper `ConvertUpdateIntervalText`. Seconds to minutes divides by 60 and rounds to the nearest minute with `MidpointRounding.AwayFromZero`, so "90" becomes "2" and "300" becomes "5". The result is never below one minute, so "20" seconds becomes "1" rather than "0". Minutes to seconds multiplies by 60, so "5" becomes "300".

In the setter I compute the converted text first, then store the flag and raise its change, then assign `UpdateInterval` through its own setter so the view gets that change too. Going through the property setter also keeps the existing "same value, no notification" shortcut.

Several edge cases shape that helper. Text that is blank or does not parse as an int is returned unchanged. The user is still typing, and `ConnectionSucceeded` already deals with such text later. Zero and negative values are also left untouched. Rounding them to a minute would hide an invalid entry behind a plausible one, and the present code does not reject them either, so I do not want this option to quietly change that. The multiplication could overflow an int for huge minute values. When the value exceeds `int.MaxValue / 60`, the text stays as it is rather than wrapping to a negative number. Seconds to minutes loses precision, so toggling "90" seconds to minutes and back gives "120". I accept that: the minutes view cannot represent 90 seconds, and the user sees the rounded value before saving.

For the edit path, I do not want to run the conversion, because the text currently in the field belongs to the previous state. Instead, `OnViewLoaded` looks at `TotalSeconds` directly. If it is positive and an exact multiple of 60, the field `_updateIntervalInMinutes` is set to true and the text is the number of minutes. Otherwise the field is set to false and the text is the seconds as today. The change notification for the unit is raised by hand, because the backing field is written directly to skip conversion. So a stored five-minute interval now shows "5" with minutes selected, where today it shows "300". A stored 90-second interval still shows "90" in seconds. One consequence is that the default two-minute timeline reopens as "2" minutes. That is the same interval, and it is the point of the option.

New timelines still start in seconds with "120". I introduce a `DefaultUpdateIntervalSeconds` constant with the value 120 and use it for the constructor's text, so that "120" has one home. The constructor comment is reworded to say the wizard starts in seconds and that the fallbacks use the same interval.

`TryAddSourceToTimeline` needs the interval in seconds whatever the unit. A helper `GetUpdateIntervalSeconds` returns the default 120 for blank text, exactly as the current ternary does. Otherwise it parses the int and multiplies by 60.0 in minutes mode. Returning a double avoids any int overflow in the multiplication, and `TimeSpan.FromSeconds` already takes a double. Even int.MaxValue minutes fits comfortably inside TimeSpan's range. The `int.Parse` behaviour is unchanged: on the `ConnectionSucceeded` path it only ever sees a valid integer. The comment above that line currently says the fallback text is "120" and that "300" means five minutes. I rewrite it to say the fallback is the default in the chosen unit, and that "300" is five minutes in seconds mode but five hours in minutes mode.

`ConnectionSucceeded` is where a naive version would go wrong. It resets bad text to "120", and in minutes mode that would silently become two hours. So I replace the literal with a `DefaultUpdateIntervalText` property. It gives "2" in minutes mode (120 / 60) and "120" in seconds mode, so the fallback always stands for the same 120 seconds. The method's summary comment mentioned "120" explicitly, so it is updated to describe the default in the current unit.

I considered turning the unit into an enum with seconds, minutes and hours. That is more than the page needs, and a single bool binds straight to a checkbox. Hours are also easy to express as minutes. I also considered changing `UpdateInterval` itself to a number. The property is a public string that the view presumably binds to a text box, and keeping it a string means existing bindings keep working. So I leave its type and name alone.

Two worked examples. For a new timeline where the user types "300" and checks minutes, the text becomes "5" today's code never sees. On finish, `GetUpdateIntervalSeconds` gives 300.0, so the stored TimeSpan is five minutes. Without the toggle the same "300" stays seconds and also gives five minutes, exactly as now. For an edited timeline with a stored interval of one hour, today the page shows "3600". With the change it shows "60" with minutes selected, and saving without touching it stores one hour again.

A test should pin down a few things. Toggling converts in both directions, for example "300" to "5" and back to "300", and "90" to "2". Blank, non-numeric and non-positive text survives a toggle unchanged. The fallback in minutes mode is "2", not "120". `OnViewLoaded` selects minutes only for positive whole-minute intervals. Finally, the TimeSpan handed to the state equals the interval the user meant in either unit.

@@ -38,6 +38,8 @@
 		private bool _connectionStatusVisible;
 		private Exception _error;
 		private bool _useCategories;
+		private bool _updateIntervalInMinutes;
+		private const int DefaultUpdateIntervalSeconds = 120;
 
 		public string UpdateInterval
 		{
@@ -47,6 +49,24 @@
 				if (_updateInterval == value) return;
 				_updateInterval = value;
 				OnPropertyChanged(nameof(UpdateInterval));
+			}
+		}
+
+		/// <summary>
+		/// When true, UpdateInterval is entered in whole minutes instead of seconds. Switching the
+		/// unit converts the value currently shown, so it keeps standing for the same interval
+		/// where the new unit allows it.
+		/// </summary>
+		public bool UpdateIntervalInMinutes
+		{
+			get { return _updateIntervalInMinutes; }
+			set
+			{
+				if (_updateIntervalInMinutes == value) return;
+				var convertedInterval = ConvertUpdateIntervalText(UpdateInterval, value);
+				_updateIntervalInMinutes = value;
+				OnPropertyChanged(nameof(UpdateIntervalInMinutes));
+				UpdateInterval = convertedInterval;
 			}
 		}
 
@@ -118,9 +138,9 @@
 			_globalAppSettings = globalAppSettings;
 			Name = Translation.Current["Window.OutlookCalendarTimelineEditor.Title"];
 			Title = Translation.Current["Window.OutlookCalendarTimelineEditor.Title"];
-			// 120 seconds is the default; TryAddSourceToTimeline and ConnectionSucceeded fall back
-			// to the same value.
-			UpdateInterval = "120";
+			// 120 seconds is the default and a new timeline starts in seconds; TryAddSourceToTimeline
+			// and ConnectionSucceeded fall back to the same interval.
+			UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
 			HelpTopic = WebTopics.HelpAddOutlookTimeline;
 			UseCategories = true;
 		}
@@ -144,8 +164,13 @@
 				// any automatic check from the single-folder case above.
 				OutlookCalendars.Where(a => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(b => b.OutlookCalendarId == a.OutlookCalendarFolder.Id)).Each(a => a.IsChecked = true);
 				Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Window.OutlookCalendarTimelineEditor.Title"] : State.EditedTimeline.DisplayName;
-				// The interval is shown in whole seconds, so a two-minute TimeSpan becomes "120".
-				UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+				// A whole number of minutes is shown in minutes, so a five-minute TimeSpan becomes
+				// "5"; anything else is shown in seconds, so 90 seconds becomes "90". The field is
+				// set directly so the old text is not converted.
+				var intervalSeconds = State.EditedTimeline.UpdateInterval.TotalSeconds;
+				_updateIntervalInMinutes = intervalSeconds > 0 && intervalSeconds % 60 == 0;
+				OnPropertyChanged(nameof(UpdateIntervalInMinutes));
+				UpdateInterval = (_updateIntervalInMinutes ? intervalSeconds / 60 : intervalSeconds).ToString();
 				UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
 			}
 			OnPropertyChanged(nameof(MultipleCalendars));
@@ -164,6 +189,45 @@
 				}
 			}
 			return ColorHelper.RgbValuesToColor(75, 0, 130);
+		}
+
+		/// <summary>
+		/// The default interval written in the unit currently chosen: "120" in seconds, "2" in minutes.
+		/// </summary>
+		private string DefaultUpdateIntervalText => UpdateIntervalInMinutes
+			? (DefaultUpdateIntervalSeconds / 60).ToString()
+			: DefaultUpdateIntervalSeconds.ToString();
+
+		/// <summary>
+		/// Converts interval text between seconds and minutes. Blank, non-numeric or non-positive
+		/// text is returned unchanged. Seconds are rounded to the nearest minute, never below one,
+		/// and minutes that would overflow in seconds are left as they are.
+		/// </summary>
+		private static string ConvertUpdateIntervalText(string text, bool toMinutes)
+		{
+			if (string.IsNullOrEmpty(text) || !int.TryParse(text, out var value) || value <= 0)
+			{
+				return text;
+			}
+			if (toMinutes)
+			{
+				return Math.Max(1, (int)Math.Round(value / 60.0, MidpointRounding.AwayFromZero)).ToString();
+			}
+			if (value > int.MaxValue / 60)
+			{
+				return text;
+			}
+			return (value * 60).ToString();
+		}
+
+		private double GetUpdateIntervalSeconds()
+		{
+			if (string.IsNullOrEmpty(UpdateInterval))
+			{
+				return DefaultUpdateIntervalSeconds;
+			}
+			var value = int.Parse(UpdateInterval);
+			return UpdateIntervalInMinutes ? value * 60.0 : value;
 		}
 
 		private bool TryAddSourceToTimeline()
@@ -193,10 +257,10 @@
 				}
 
 				timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["Window.OutlookCalendarTimelineEditor.Title"];
-				// ConnectionSucceeded has already replaced a missing or non-integer value with
-				// "120", so on that path int.Parse gets a valid number. For example, "300" becomes
-				// five minutes.
-				timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 120 : int.Parse(UpdateInterval));
+				// ConnectionSucceeded has already replaced a missing or non-integer value with the
+				// default in the chosen unit, so on that path int.Parse gets a valid number. For
+				// example, "300" becomes five minutes in seconds and five hours in minutes.
+				timeline.UpdateInterval = TimeSpan.FromSeconds(GetUpdateIntervalSeconds());
 				timeline.OutlookCalendars = outlookCalendars;
 				timeline.UseCategories = UseCategories;
 				timeline.SourceAddress = "";
@@ -239,14 +303,15 @@
 		public override bool IsLastPage => true;
 
 		/// <summary>
-		/// A blank or non-numeric interval is reset to "120" so that the int.Parse in
-		/// TryAddSourceToTimeline does not fail. Any failure makes the connection status visible.
+		/// A blank or non-numeric interval is reset to the default in the chosen unit ("120" in
+		/// seconds, "2" in minutes) so that the int.Parse in TryAddSourceToTimeline does not fail.
+		/// Any failure makes the connection status visible.
 		/// </summary>
 		private bool ConnectionSucceeded()
 		{
 			if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
 			{
-				UpdateInterval = "120";
+				UpdateInterval = DefaultUpdateIntervalText;
 			}
 			if (!TryAddSourceToTimeline())
 			{
